The angel blessing prompt can charge diamonds while its description still talks about using a blessing item. When taking the item out of the bag fails, the next press spends diamonds, but the text on screen does not change. The reverse also happens: after a diamond purchase closes the prompt, the diamond description stays behind although the prompt is back to using an item. The description should match what the next press will use up whenever the prompt itself switches, and closing it should always restore the item description. Costs, messages and the calls other code makes must stay as they are.

The prompt has two modes, and mIsUseDiamond holds which one is active. In item mode a press takes one 1104000003 out of the bag; in diamond mode a press calls Spend_int_Diamond(20, 2). The player never sees the flag. All they have is the description label, which reads tip 103005 for the item and tip 103008 for diamonds. If flag and label disagree, the player is told one price and pays another.

The present code sets the pair together in two spots, Start and GetAngelBlessingInit, using the same if and else on getCurPropNum. Elsewhere the two are written separately. The failed removal branch in OnPress sets mIsUseDiamond to true and leaves the label alone. Close sets it to false and leaves the label alone too. The two result handlers make up for Close by writing mDefDesc to the label after calling it, but the direct diamond path in OnPress has no such step.

The failed removal is the case that matters most. Say the bag count is 1 when the prompt is checked, so the flag is false and the label shows tip 103005. The player presses and delProp returns false. Today the flag becomes true, mIsUsed stays false and the label still shows tip 103005. A second press therefore goes straight to Spend_int_Diamond(20, 2) under a text about the item. Spending premium currency without saying so first is exactly what this label exists to prevent.

With the new code the same input gives a different screen after the first press. The flag is true, mIsUsed is false, and the label shows tip 103008. The second press still spends the same 20 diamonds, but by then the prompt has said so. I am not adding a confirmation step or blocking the second press, because falling back to diamonds looks like a deliberate rule; only the silence about it is wrong.

The second mismatch runs the other way. With a count of 0 the flag is true and the label shows tip 103008. If the spend succeeds, GetAngelBlessing runs and ends in Close, which puts the flag back to false, yet the label keeps tip 103008. The branch where the spend fails opens tip 110011 and closes, with the same leftover text. Under the new code both endings leave the flag false and the label on tip 103005.

That leftover is milder, because BtnUseItem calls mInitDelgate for this panel and the bag check then rewrites the label. It still means the closed prompt is only right if somebody repairs it afterwards, and that the result handlers and the direct path finish differently for no reason I can find in these lines. I would rather have Close leave a consistent state than depend on every opener to run the check.

So the cause is that one fact is stored in two places and written by hand in each. The obvious small fix is one more label assignment in the failed removal branch and another after the diamond branch. That would work today, but it adds two more copies of a pairing that has already been forgotten twice. I prefer one method, ShowUseMode, that takes the mode and writes both flag and label, with every mode change in this class going through it.

I also consider re-running the bag check after a failed removal instead of forcing diamond mode. It reads well, but it changes behaviour: if the bag still reports a count of 1 while delProp keeps returning false, the check picks item mode again and the player can press forever without getting anywhere. Calling ShowUseMode(true) keeps the existing fallback and only makes it visible.

Turning mIsUseDiamond into a property that updates the label is another option, but it is a public static field and the label belongs to an instance. The cancel button assigns false to that field directly, and that has to keep compiling and doing what it does. I leave the field as it is and state in its comment that, inside this class, ShowUseMode is the only writer. After a cancel the label may still hold the diamond text, as it can now, and the check at the next opening corrects it.

Once the pairing lives in one method, Start can simply call GetAngelBlessingInit. The order there matters: mDefDesc has to be captured from the label before the check, because item mode writes mDefDesc back. Start already captures it first, so the call goes where the duplicated block stands. The three static delegates are still assigned afterwards, as they are now.

OnPress is deeply nested, with the two modes' work mixed into the guard. I move each mode into its own method, UseDiamond and UseBlessingItem, so the handler only decides which one runs. Inside UseDiamond the sequence is kept: sendMapUseItemMsg first, then mIsUsed set to true, then the spend. That order probably matters to the message handling, so I do not touch it. Bag._curUseId is still assigned on both press and release, ahead of the guard.

The failed spend and dealAngelBlessingSDResultCharge do the same thing, opening tip 110011 with Charge and then closing; the only difference is the label assignment at the end. With Close restoring the description, that difference disappears, so UseDiamond can call the handler. The success handler loses its own label assignment for the same reason. It still blesses, refreshes, moves the camera and plays the effect; the label is simply restored a little earlier, inside Close.

Close now writes to the label after mObjPanelSwitchU3D has been deactivated. That is not a new situation: both result handlers already assign the label text after Close returns, so with the panel off. mDefDesc is also set by then, because a press or a result delegate can only sensibly arrive once Start has run. SetAction(AdventureAction.StandBy) stays the last step of closing.

A test should pin the flag and the label together at each transition. With a count of 1 and a failing removal, it should expect true and tip 103008 after one press, no spend yet, and a spend of 20 on the second press. With a count of 0 it should expect tip 103005 and false after both a successful and a failed spend, with tip 110011 opened only in the failed case. A successful removal should leave the prompt in item mode and ignore further presses until a result arrives. Calling mInitDelgate with counts of 0 and 1 should give the same pairs as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the angel blessing prompt. On press it removes a blessing item from the bag, or, when
  * none is held, takes the diamond path; both paths end in setting GameData.IsBlessed and closing
- * the prompt. Start picks between the two modes from the bag count and sets the label to match,
- * and the static mInitDelgate lets other code repeat that check. The static mSucDelgate and
+ * the prompt. Start picks between the two modes from the bag count, and the static mInitDelgate
+ * lets other code repeat that check. This class changes the mode and the label together, so the
+ * description says what the next press will use up: a bag item or diamonds. A failed removal
+ * switches to diamonds, and closing goes back to the item. The static mSucDelgate and
  * mChargeDelgate let other code finish a pending use, either with the blessing or with a top-up
  * prompt. mIsUsed blocks further presses until Close clears it.
  */
@@ -24,7 +26,8 @@
 	
 	/// <summary>
 	/// Static so that the cancel button can clear it; when true, the next press takes the diamond
-	/// path instead of removing a bag item.
+	/// path instead of removing a bag item. Inside this class only ShowUseMode writes it, so that
+	/// the description changes with it.
 	/// </summary>
 	public static bool mIsUseDiamond = false;
 	
@@ -45,18 +48,8 @@
 		// label's text in the scene.
 		mLblDescriptionU3D.text=StaticTableData.GetTips(103005.ToString());
 		mDefDesc=mLblDescriptionU3D.text;
-		// With no blessing item in the bag, switches to diamond mode and shows the alternative tip
-		// text.
-		if(Bag.GetBagInstance().getCurPropNum(1104000003.ToString())==0)
-		{
-			mIsUseDiamond=true;
-			mLblDescriptionU3D.text=StaticTableData.GetTips(103008.ToString());
-		}
-		else
-		{
-			mIsUseDiamond=false;
-			mLblDescriptionU3D.text=mDefDesc;
-		}
+		// Needs mDefDesc, so it has to come after the capture above.
+		GetAngelBlessingInit();
 		// These static delegates point at this instance's methods, so the most recently started
 		// button receives their calls.
 		mSucDelgate=new dealAngelBlessingSDResultSucDelgate(dealAngelBlessingSDResultSuc);
@@ -64,16 +57,27 @@
 		mInitDelgate = new GetAngelBlessingInitDelgate (GetAngelBlessingInit);
 	}
 	
+	/// <summary>
+	/// Checks the bag: item mode while a blessing item is held, diamond mode when none is.
+	/// </summary>
 	private void GetAngelBlessingInit()
 	{
-		if(Bag.GetBagInstance().getCurPropNum(1104000003.ToString())==0)
+		ShowUseMode(Bag.GetBagInstance().getCurPropNum(1104000003.ToString())==0);
+	}
+	
+	/// <summary>
+	/// Sets the mode and the description together, so that the label always tells the player what
+	/// the mode chosen here will use up.
+	/// </summary>
+	private void ShowUseMode(bool useDiamond)
+	{
+		mIsUseDiamond=useDiamond;
+		if(useDiamond)
 		{
-			mIsUseDiamond=true;
 			mLblDescriptionU3D.text=StaticTableData.GetTips(103008.ToString());
 		}
 		else
 		{
-			mIsUseDiamond=false;
 			mLblDescriptionU3D.text=mDefDesc;
 		}
 	}
@@ -87,35 +91,49 @@
 		{
 			if(mIsUseDiamond==true)
 			{
-				MapMsgLogic.Get().sendMapUseItemMsg();
-				mIsUsed=true;
-				// When this call returns true, the blessing applies at once. Otherwise a tip
-				// offers Charge and the prompt closes, which also resets mIsUsed.
-				if(Bag.GetBagInstance().Spend_int_Diamond(20, 2))
-				{
-					GetAngelBlessing();
-					GameManager.mPay.Refresh();
-				}
-				else
-				{
-					TipsManager.openTip(StaticTableData.GetTips(110011.ToString()), 
-						string.Empty, Charge);
-					Close ();
-				}
+				UseDiamond();
 			}
 			else
 			{
-				// A removed item only marks the use as under way; the blessing applies later, when
-				// mSucDelgate is invoked. If removal fails, the next press takes the diamond path.
-				if(Bag.GetBagInstance().delProp(1104000003.ToString(), 1)==true)
-				{
-					mIsUsed=true;
-				}
-				else
-				{
-					mIsUseDiamond=true;
-				}
+				UseBlessingItem();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// A press in diamond mode. It always ends with the prompt closed, which also resets mIsUsed.
+	/// </summary>
+	private void UseDiamond()
+	{
+		MapMsgLogic.Get().sendMapUseItemMsg();
+		mIsUsed=true;
+		// When this call returns true, the blessing applies at once. Otherwise a tip offers
+		// Charge.
+		if(Bag.GetBagInstance().Spend_int_Diamond(20, 2))
+		{
+			GetAngelBlessing();
+			GameManager.mPay.Refresh();
+		}
+		else
+		{
+			dealAngelBlessingSDResultCharge();
+		}
+	}
+	
+	/// <summary>
+	/// A press in item mode. A removed item only marks the use as under way; the blessing applies
+	/// later, when mSucDelgate is invoked.
+	/// </summary>
+	private void UseBlessingItem()
+	{
+		if(Bag.GetBagInstance().delProp(1104000003.ToString(), 1)==true)
+		{
+			mIsUsed=true;
+		}
+		else
+		{
+			// The next press spends diamonds, so the description has to say so first.
+			ShowUseMode(true);
 		}
 	}
 	
@@ -131,15 +149,16 @@
 		
 		GameManager.adventure.setCameraU3DPos();
 		AngelBlessingEff.SetActiveRecursively(true);
-		mLblDescriptionU3D.text=mDefDesc;
 	}
 	
+	/// <summary>
+	/// Offers a top-up and closes. Shared by the charge delegate and a failed diamond spend.
+	/// </summary>
 	private void dealAngelBlessingSDResultCharge()
 	{
 		TipsManager.openTip(StaticTableData.GetTips(110011.ToString()), 
 						string.Empty, Charge);
 		Close ();
-		mLblDescriptionU3D.text=mDefDesc;
 	}
 	
 	/// <summary>
@@ -153,7 +172,8 @@
 	}
 	
 	/// <summary>
-	/// Resets both flags. Diamond mode comes back only through the bag check or a failed removal.
+	/// Resets both flags and restores the item description. Diamond mode comes back only through
+	/// the bag check or a failed removal.
 	/// </summary>
 	private void Close()
 	{
@@ -161,7 +181,7 @@
 		
 		mObjPanelSwitchU3D.SetActiveRecursively(false);
 		
-		mIsUseDiamond=false;
+		ShowUseMode(false);
 		
 		mAdventureU3D.SetAction(AdventureAction.StandBy);
 	}
